NORMETOErrorTracker records a severity with every message, but almost nothing can be read back by severity. ErrorMsg returns notices, warnings and errors in one block, and ErrorCount covers fatal errors only. Callers who want just the warnings and worse have no way to ask.

Let callers choose a lowest severity when they print a tracker, count its messages or combine another tracker into it. They should also be able to send a tracker's messages at that severity or above to the log, coloured by severity. A null tracker should give an empty result. Existing calls must behave as they do today.

The tracker already knows how serious each message is, because every Item carries a Level. What it lacks is a way to use that on the reading side. The parameterless print walks the whole itemList and skips only items whose msg is null or empty, so a notice and a fatal error come out side by side in the same string. The only severity-aware answers near it are ErrorCount and the fatal-error check, and the comment on errorFatalCount says plainly that warnings and non-fatal errors are left out of that count.

That matters because of how the tracker is used. Some callers append ErrorMsg straight to a page or a report, while import code records both Normal and Error items. A tracker that has gone through a long import therefore probably holds many routine notices, and the text a person needs to see is buried among them. A caller today can learn that something fatal happened, but cannot ask for only the messages that explain it.

The natural question to support is "this level or worse", not "exactly this level". Someone asking for warnings almost always wants the errors too, and with exact matching they would have to make several calls and would lose the order in which the messages were added. A single lowest level gives one ordered result. The enum supports this directly: its comment gives Message 0, Warning 1, Error_NonFatal 2 and Error_Fatal 3, so the numbers already rise with severity and a plain comparison is enough.

The aliases need no special handling. Major, Error, ERROR and Fatal are all 3, so a caller may pass whichever name they already use and get the same selection. The other side of this is that the numeric order becomes something the code depends on, where before it was only a convenient layout. I want the enum's comment to say so, because a future level given an arbitrary number would silently land on the wrong side of every threshold.

I put the selection in one place, getItems, which goes through itemList under lockObj and returns a new list of the matching items. Printing, counting, combining and logging all start from it, so they cannot disagree about what a threshold means. It is internal because it returns the tracker's own Item instances, whose fields are open to change, and I do not want to invite outside code to alter them. The log class needs it, and that class sits in the same assembly.

Another approach would be to keep a running count per level next to errorFatalCount. I decide against it. The class is marked for serialization, according to what I know of it, and an extra field could change what a serialized tracker contains, which still has to be checked before anyone tries it. Walking the list costs little for message counts of this kind, and it leaves the stored state alone.

For printing, I move the existing loop into a private printItems that takes the list to print. The parameterless print passes itemList itself, so it visits the same items in the same order, with the same skip for empty text, and ErrorMsg callers get what they get now. I deliberately do not route it through the new selection: it still reads the live list without taking the lock. Whether that should change is a separate matter, and mixing it in here would blur a purely additive feature.

Take a tracker holding "Loaded 3 rows" at Message, "Row 2 has no date" at Warning and "Row 3 rejected" at Error_Fatal, each with one newline. Today print returns all three lines, and ErrorCount is 1. With the change, print with Warning returns only "Row 2 has no date" and "Row 3 rejected", each followed by its newline, and countAtLeast with Warning returns 2. With Error_Fatal the text is the last line alone and the count is 1, in agreement with ErrorCount. With Message, all three lines come back.

Spacing needs a decision. Each message owns the newlines that follow it, so when an item is left out its gap goes with it. If "A" is a Message with two newlines and "B" is a Warning with one, the full print gives "A", two newlines, "B", one newline, while printing from Warning gives just "B" and one newline. Keeping the gaps of dropped items would leave unexplained blank lines in the filtered text, so I prefer this and record it in the comment.

The static containsFatalError answers false for a null tracker, and I follow that convention for the static forms: countAtLeast gives 0 and print gives an empty string. Code that carries an optional tracker can then ask without checking first. The header's remark that the static overloads other than the ref forms do nothing for null becomes too narrow, so it has to mention the empty result as well.

For combining, the existing method ends by passing each item of the other tracker to this.add. The overload with a lowest level does the same with the selected items, so anything that add does for an incoming item applies equally here. The selection is finished and the other tracker's lock released before the first add, so the two locks are not held at once, and combining a tracker with itself works on a finished list instead of one that grows underneath the loop.

For the log, the existing overloads take text and one Color, so writing a whole tracker today means one colour for everything. I write each selected item as its own entry through the existing three-argument printToLog, with black for messages, dark orange for warnings, orange-red for non-fatal errors and red for fatal ones. I pass only item.msg, without its newline count: service code already logs single messages with no trailing newline, so the writer probably ends the line itself. The actual box output still has to be checked for that.

The return value of the log form should be useful without hiding anything. It returns false for a null tracker or when nothing reaches the chosen level, since nothing is written then. If one entry reports failure, the loop still goes on to the rest, because losing the later and possibly worse messages would be the wrong outcome, and the overall result is false. I give this form a required level instead of a one-argument version, so a call that passes only a string keeps its single, obvious meaning.

Tests should pin the boundary first: an item exactly at the requested level is included and the one just below is not, for each of the four values. They should also check that an alias such as Major selects the same items as Error_Fatal, that order and per-message newlines survive filtering, that null trackers give 0 and an empty string, and that a filtered combine updates ErrorCount only for the fatal items it brings in. One last test should compare the parameterless print with a known mixed tracker, so that the shared loop cannot drift from what callers rely on.

@@ -2,9 +2,11 @@
  * Collects messages with severity levels into an error tracker, and writes text to a log and a
  * rich text box. NORMETOErrorTracker stores items under a lock, counts the Error_Fatal ones, and
  * prints each message followed by its own number of newlines. Its static overloads accept a null
- * tracker: the ref forms create one on demand, and the others do nothing. NORMETOLog sends text to
- * Logger and then to a RichTextBox through NORMETORtb_Timed, using the shared outputRtb and black
- * text by default.
+ * tracker: the ref forms create one on demand, and the others do nothing or give an empty result.
+ * Printing, counting and combining can be limited to the items at or above a chosen level.
+ * NORMETOLog sends text to Logger and then to a RichTextBox through NORMETORtb_Timed, using the
+ * shared outputRtb and black text by default. It can also write the items of a tracker one by one,
+ * each in the colour of its level.
  */
 using ElteVel;
 using System;
@@ -24,7 +26,8 @@
         private List<Item> itemList = new List<Item>();
         /// <summary>
         /// Only items at level Error_Fatal (or an alias such as Major, Error or Fatal) are counted,
-        /// so ErrorCount leaves out warnings and non-fatal errors.
+        /// so ErrorCount leaves out warnings and non-fatal errors. Use countAtLeast to include
+        /// them.
         /// </summary>
         private int errorFatalCount = 0;
 
@@ -40,10 +43,41 @@
         /// </summary>
         public string print()
         {
-            if (itemList.Count < 1) return string.Empty;
+            return printItems(itemList);
+        }
+
+        /// <summary>
+        /// Prints only the items at minLevel or above, in the order they were added. Each one keeps
+        /// its own newline count, and the gaps of the items left out are dropped with them.
+        /// </summary>
+        public string print(Item.Level minLevel)
+        {
+            return printItems(getItems(minLevel));
+        }
+
+        /// <summary>
+        /// The list is new and is built under the lock, but it holds the tracker's own Item
+        /// instances, so callers must not change them.
+        /// </summary>
+        internal List<Item> getItems(Item.Level minLevel)
+        {
+            List<Item> result = new List<Item>();
+            lock (lockObj)
+            {
+                foreach (Item item in itemList)
+                {
+                    if (item.level >= minLevel) result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static string printItems(List<Item> items)
+        {
+            if (items.Count < 1) return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            foreach(Item item in itemList)
+            foreach(Item item in items)
             {
                 if (string.IsNullOrEmpty(item.msg)) continue;
 
@@ -58,6 +92,30 @@
         {
             if (errorTracker == null) return false;
             return errorTracker.ContainsFatalError;
+        }
+
+        /// <summary>
+        /// Counts the items at minLevel or above, so unlike ErrorCount it can include warnings and
+        /// non-fatal errors.
+        /// </summary>
+        public int countAtLeast(Item.Level minLevel)
+        {
+            return getItems(minLevel).Count;
+        }
+
+        /// <summary>
+        /// A null tracker counts as one without items.
+        /// </summary>
+        public static int countAtLeast(NORMETOErrorTracker errorTracker, Item.Level minLevel)
+        {
+            if (errorTracker == null) return 0;
+            return errorTracker.countAtLeast(minLevel);
+        }
+
+        public static string print(NORMETOErrorTracker errorTracker, Item.Level minLevel)
+        {
+            if (errorTracker == null) return string.Empty;
+            return errorTracker.print(minLevel);
         }
 
         /// <summary>
@@ -183,6 +241,17 @@
             foreach (Item item in otherItemList) this.add(item);
         }
 
+        /// <summary>
+        /// Takes over only the other tracker's items at minLevel or above. They are selected under
+        /// the other tracker's lock, which is released before the first one is added here.
+        /// </summary>
+        public void combineFromOther(NORMETOErrorTracker other, Item.Level minLevel)
+        {
+            if (other == null) return;
+
+            foreach (Item item in other.getItems(minLevel)) this.add(item);
+        }
+
         public class Item
         {
             public string msg;
@@ -200,6 +269,8 @@
             /// The aliases share underlying values (Message 0, Warning 1, Error_NonFatal 2,
             /// Error_Fatal 3), so, for example, Major, Error, ERROR and Fatal are all 3, cannot be
             /// told apart at run time, and ToString may return any of their names.
+            /// The values rise with severity, and every minLevel parameter compares them directly,
+            /// so a new level must take a value that fits this order.
             /// </summary>
             public enum Level
             {
@@ -245,6 +316,42 @@
         }
 
         /// <summary>
+        /// Writes each item at minLevel or above as its own entry, in the colour of its level. The
+        /// newline counts of the items are not used here. Returns false when there is nothing to
+        /// write or when any entry could not be written; the remaining entries are still tried.
+        /// </summary>
+        public static bool printToLog(NORMETOErrorTracker errorTracker, NORMETOErrorTracker.Item.Level minLevel)
+        {
+            return printToLog(outputRtb, errorTracker, minLevel);
+        }
+
+        public static bool printToLog(RichTextBox outputRtb, NORMETOErrorTracker errorTracker, NORMETOErrorTracker.Item.Level minLevel)
+        {
+            if (errorTracker == null) return false;
+
+            List<NORMETOErrorTracker.Item> items = errorTracker.getItems(minLevel);
+            if (items.Count < 1) return false;
+
+            bool allWritten = true;
+            foreach (NORMETOErrorTracker.Item item in items)
+            {
+                if (!printToLog(outputRtb, item.msg, getLevelColor(item.level))) allWritten = false;
+            }
+            return allWritten;
+        }
+
+        private static Color getLevelColor(NORMETOErrorTracker.Item.Level level)
+        {
+            switch (level)
+            {
+                case NORMETOErrorTracker.Item.Level.Error_Fatal: return Color.Red;
+                case NORMETOErrorTracker.Item.Level.Error_NonFatal: return Color.OrangeRed;
+                case NORMETOErrorTracker.Item.Level.Warning: return Color.DarkOrange;
+                default: return Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Null or empty text is ignored. Text goes to Logger first, then to the box. An exception
         /// from either is swallowed, so a failed Logger write also skips the box. Returns whether
         /// the text was written.
